The flow tests check the game clock only one way: they show that it runs. Nothing shows that it stands still while the game is paused, and the paused screen's minute does not move either. The check that the menu scene runs exactly one clock counts minutes modulo an hour, so four clocks would pass as one. The night check also never confirms how far the clock went past midnight. The tests should measure elapsed game time across hours and midnight, and they should cover a pause holding the clock, the sun and the readout until it is lifted.

The clock is measured in three places in this test class. TheClockRunsAndTheSkyTurnsFromDayToNight waits 45 seconds from the start at 7 o'clock and checks that the hour has reached 10 or 11. It then sets the clock to 23:50, waits 5 seconds and checks that the date has turned. ThePauseScreenSavesAndReturnsToTheMainMenu checks that the menu's new scene runs one clock and not two. It reads Simulation.instance.minute, waits 5 seconds and requires (minute now − minute before + 60) % 60 to lie between 18 and 22. That window matches the comment's rate of one game minute every 0.25 s, which gives 20 minutes in 5 seconds.

That last check only looks at the minute field, so it counts modulo an hour. Take a reading at 8:55. One clock reaches about 9:15, and (15 − 55 + 60) % 60 = 20, which passes as it should. Two clocks reach about 9:35 and give 40, which fails as it should. Four clocks reach about 10:15, and the formula gives 20 again, so the check passes. The test is meant to rule out duplicate clocks, and it cannot tell one clock from four. The hour has to be part of the measurement.

The second gap is the pause. The tests press Space to pause in several places. ThePauseScreen asserts Simulation.instance.pause right afterwards, and the music test checks that the pause sound plays. No test checks what a pause is for: that game time stops. If the clock kept ticking behind the pause screen, every test here would still pass.

I will start with a small piece of test support, placed next to the existing Set helper. Minutes() returns the clock as minutes into the day, hour * 60 + minute, always read through Simulation.instance. Since(then) returns the game minutes gone since an earlier reading, as (Minutes() − then + 24 * 60) % (24 * 60). That counts across both hour and midnight boundaries. A wrap of a full day would still be ambiguous, but no test here waits anywhere near that long: the longest wait is 45 seconds, about 180 game minutes.

Reading Simulation.instance on every call matters for the menu check. After the return to the main menu there is probably a new Simulation in the new scene. The existing line already reads Simulation.instance again after the wait, and the helper keeps doing that instead of holding on to an old instance.

With that helper, the menu check becomes Since(minutes) in the range 18 to 22. This keeps the same window and only removes the mod-60 blind spot. In the 8:55 example, four clocks now give 80 and fail, while one clock still gives 20 and passes. No case that passes today stops passing, except a wrong one. The comment above the check already says what it tests, so it stays true.

In the same test I also want the pause screen to hold the clock while it is up. After the existing Assert.True(Simulation.instance.pause), I take a reading, run "wait 2" and require Since of that reading to be 0. This does not disturb the later save comparison. first[2] comes from the first save at the start of the game, and the clock already moved during the "wait 5" before the pause. That is what makes the saved clock of the return differ from first[2]. A paused stretch in between changes neither side.

The pause also gets its own test, ThePauseStopsTheClockAndTheSunUntilItIsLifted. It starts a new game and waits 5 seconds to confirm the clock runs at the expected rate (18 to 22 minutes). Then it presses Space, waits 1 second and asserts sim.pause. It records the minutes, the sun's localPosition and the "Time: HH:MM" readout taken from show with a regex. The format is inferred from the day check's "Time: " + hour.ToString("00") + ":" and probably continues with two minute digits. After another 5 seconds it requires zero minutes gone, the same readout in show, and the sun exactly where it was. Finally it presses Space again, waits 5 seconds, asserts the pause is off, and requires 18 to 22 minutes since the paused reading, so the clock picks up where it stood and does not jump ahead.

I use this "key Space" sequence because it is the one the other tests already use to pause a running game. ThePauseScreen does "wait 5\nkey Space\nwait 1" and then finds pause set. The game-over test also presses Space and finds pause false afterwards, but that happens in the special state after the captain's death, so I leave that test as it is. Whether a dead game's clock runs is a separate question.

The regex assertion first checks that the readout matched. If the readout format is not what I expect, the test should fail clearly there rather than compare two empty strings. Regex is already imported for the story event test.

The clock test gets two sharper checks. Right after the start (hour 7), I take a morning reading. After "wait 45", besides the hour window of 10 to 11, I require Since(morning) between 170 and 190. Forty-five seconds at four minutes a second is 180, and the window is about ±10 minutes, a tighter proportion than 18 to 22 around 20. An hour window of 10 to 11 allows anything from roughly 2 to nearly 5 game hours depending on the starting minute. The minute count pins the rate.

The night part sets hour 23 and minute 50 directly. After "wait 5", the check Since(23 * 60 + 50) must lie between 18 and 22. With the clock at about 00:10, Minutes() is 10, and (10 − 1430 + 1440) % 1440 = 20. The existing date check shows that the day turned, and this new check shows that it turned after the right number of minutes rather than jumping. A mod-60 formula would also give 20 here, but it would give 20 at 01:10 as well. The helper would not.

Every existing assertion stays. The only replaced check is the menu's mod-60 window, and its replacement is strictly tighter. I use no new game API. Simulation.instance, hour, minute, pause and Sun.transform.localPosition are all already used in this class in the same way, and Run with "key", "wait" and "show" is the existing driver. The new test leaves the save slot in the same state as the other new-game tests, since it never returns to the menu.

@@ -69,6 +69,18 @@
 		target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 	}
 
+	// The game clock as minutes into the day, and the game minutes gone since such a reading,
+	// counted across the hour and across midnight.
+	static int Minutes()
+	{
+		return Simulation.instance.hour * 60 + Simulation.instance.minute;
+	}
+
+	static int Since(int then)
+	{
+		return (Minutes() - then + 24 * 60) % (24 * 60);
+	}
+
 	[Fact]
 	public void ThePauseScreenSavesAndReturnsToTheMainMenu()
 	{
@@ -76,6 +88,10 @@
 		string[] first = File.ReadAllLines("1.save");
 		Run("wait 5\nkey Space\nwait 1");
 		Assert.True(Simulation.instance.pause);
+		// The pause screen holds the clock while it is up.
+		int paused = Minutes();
+		Run("wait 2");
+		Assert.Equal(0, Since(paused));
 		string menu = Run("click MainMenu\nwait 4\nshow");
 		Assert.Contains("Slots/1/Label: Jack | Tortuga | ", menu);
 		Assert.Contains("Menu/NewGame: New Game", menu);
@@ -84,9 +100,35 @@
 		Assert.Equal("Jack", save[0]);
 		Assert.NotEqual(first[2], save[2]); // the clock of the return, not of the first save
 		// The menu's new scene runs one clock, a game minute each 0.25 s, not two.
-		int minute = Simulation.instance.minute;
+		int minutes = Minutes();
 		Run("wait 5");
-		Assert.InRange((Simulation.instance.minute - minute + 60) % 60, 18, 22);
+		Assert.InRange(Since(minutes), 18, 22);
+	}
+
+	[Fact]
+	public void ThePauseStopsTheClockAndTheSunUntilItIsLifted()
+	{
+		Run(NewGame);
+		Simulation sim = Simulation.instance;
+		// Running: a game minute each 0.25 s.
+		int start = Minutes();
+		Run("wait 5");
+		Assert.InRange(Since(start), 18, 22);
+		// Paused: neither the clock, its readout nor the sun moves.
+		Run("key Space\nwait 1");
+		Assert.True(sim.pause);
+		int paused = Minutes();
+		Vector3 sun = sim.Sun.transform.localPosition;
+		Match shown = Regex.Match(Run("show"), "Time: (\\d\\d:\\d\\d)");
+		Assert.True(shown.Success);
+		string still = Run("wait 5\nshow");
+		Assert.Equal(0, Since(paused));
+		Assert.Contains("Time: " + shown.Groups[1].Value, still);
+		Assert.Equal(sun, sim.Sun.transform.localPosition);
+		// Lifted: the clock runs on from where it stood.
+		Run("key Space\nwait 5");
+		Assert.False(sim.pause);
+		Assert.InRange(Since(paused), 18, 22);
 	}
 
 	[Fact]
@@ -153,10 +195,12 @@
 		Assert.Equal(Color.blue, filter.color);
 		Assert.InRange(filter.density, 0.1f, 0.4f);
 		Vector3 sun = sim.Sun.transform.localPosition;
-		// Full day from 10:00: no filter, the sun has moved on.
+		int morning = Minutes();
+		// Full day from 10:00: no filter, the sun has moved on; 45 s make about three game hours.
 		string day = Run("wait 45\nshow");
 		Assert.Contains("Time: " + sim.hour.ToString("00") + ":", day);
 		Assert.InRange(sim.hour, 10, 11);
+		Assert.InRange(Since(morning), 170, 190);
 		Assert.Equal(0f, filter.density);
 		Assert.Equal(Color.red, filter.color);
 		Assert.NotEqual(sun, sim.Sun.transform.localPosition);
@@ -165,6 +209,7 @@
 		sim.minute = 50;
 		string night = Run("wait 5\nshow");
 		Assert.Contains("Date: 02.01.0001", night);
+		Assert.InRange(Since(23 * 60 + 50), 18, 22);
 		Assert.True(sim.night);
 		Assert.Equal(0.5f, filter.density);
 		Assert.Equal(0.3f, sim.Night.renderer.material.GetColor("_TintColor").a, 3);
